The tests for annotation files leave a gap in how the written texts come back. When the annotation list is read, only the first entry is compared in full, so a wrong end time or a damaged text in the second would go unnoticed. The only markup case is a single text with the CDATA end sequence in the middle. We want every entry checked in both readings, more texts with ordinary markup characters that must come back untouched, and proof that annotations read from a file can be saved again without changing further. Users' notes must not drift.

The existing round trip test checks its two readings unevenly. For the annotation list it asserts that the read is OK, that there are 2 entries, and that entry 0 is 1000000, 4000000, "rearing". For the events it compares both entries completely. So the second annotation, the one whose text carries the markup and the CDATA end sequence, is only verified through the events. On the list side it is merely counted.

That matters because the two readings report different things. The list gives From and To, while the events give start and duration. If the list reading returned 6000000 and 500000 for the second entry, confusing the duration with the end, the present assertions would still pass: the count is 2 and entry 0 is right. With the new assertion the expected value is 6000000, 6500000, "grooming <a]] >b>", so that mistake fails. The same goes for a text that comes back cut off at the bracket sequence in the list only.

The expected text deserves care. The comment in the test says that "]]>" would end the CDATA section and is written as "]] >", and the events assertion already relies on it. I treat that as the intended stored form, not something to alter here. Since both readings presumably take the text from the same section of the file, the list should show the same inserted space. I place the new list assertion under that comment, because it now explains both expectations.

The second gap is breadth. A replacement aimed at one sequence should leave every other text alone, and nothing in this test says so. I want a handful of texts that each tempt a different mistake: a bare ampersand, something that already looks like an entity, a less-than sign with both kinds of quotes, a complete element, and a text ending in two closing brackets. The entity case catches unescaping on top of CDATA: "&lt;freezing&gt;" has to stay exactly that and not turn into "<freezing>". The bracket case sits right against the section's own terminator without containing the forbidden sequence itself.

For "zone [[1]]" spanning 500000 to 2000000, the list has to give 500000, 2000000 and the same text, and the events have to give 500000, 1500000 and the same text. I start at 500000 rather than 0 on purpose, because with a start of zero the end and the duration coincide and a mix-up would hide. Each case also writes a plain "rearing" entry afterwards, so that a text which breaks out of its section would show up as damage to the following entry as well.

The third gap is saving again. Annotations are probably read, altered by the user and saved many times, and the replacement is lossy: the first save turns "]]>" into "]] >". That is acceptable only if it settles. I write "]]>digging]]>", expect "]] >digging]] >" from the first file, save what was read into a second file and expect exactly the same there. Having the sequence twice also shows that all occurrences are replaced, and having it at both ends covers the edges of the section. I use a second file name, not the first one again, so the test speaks only about the content and not about how an existing file is overwritten.

All of these cases need the same pair of checks, so a small helper beside WriteAnnotations is worth having. It takes the expected From, To and text, compares the complete list, and derives the expected events by subtracting start from end. Comparing whole sequences covers count and order in one go. It returns the annotations it read, which is what the second save needs. The projections call for System.Linq.

I considered rewriting the existing test on top of that helper, but I prefer to leave its literal durations in place. The helper computes the duration itself, so a test that states 3000000 and 500000 outright is a useful independent anchor. For the markup texts a theory suits better than one file with many entries, since each text then fails under its own name.

I leave some things out deliberately. Line breaks and leading or trailing blanks may be normalised by XML handling, and I would have to settle what is wanted there before pinning it. An empty annotation list is likewise a separate question. The opening comment should mention the markup texts and the second save, since it describes what these tests cover. Nothing outside the tests changes, and no existing assertion is weakened.

@@ -1,6 +1,7 @@
 /*
  * Writes video annotation files with AnnotationFileHandling into a temporary folder for each test
- * and reads them back, both as the annotation list and as events. It also checks how the
+ * and reads them back, both as the annotation list and as events, also with markup in the texts
+ * and after the annotations read were saved a second time. It also checks how the
  * annotation file that belongs to a recording is picked from a list by recording GUID and
  * extension. WriteAnnotations asserts that each write succeeded, so every test starts from files
  * known to be on disk.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TorlaNia;
 using Xunit;
 
@@ -34,6 +36,19 @@
             return fileName;
         }
 
+        // Each expected entry holds From, To and the text as stored in the file. The durations of
+        // the events follow from them. Returns the annotations read.
+        private static List<VideoAnnotation> AssertReadsBack(string fileName, params Tuple<long, long, string>[] expected)
+        {
+            var result = AnnotationFileHandling.Read(fileName, out List<VideoAnnotation> annotations);
+            Assert.True(result.IsOK(), result.Message);
+            Assert.Equal(expected, annotations.Select(a => Tuple.Create(a.From, a.To, a.Annotation)).ToArray());
+
+            var expectedEvents = expected.Select(e => Tuple.Create(e.Item1, e.Item2 - e.Item1, e.Item3)).ToArray();
+            Assert.Equal(expectedEvents, AnnotationFileHandling.GetAllEvents(fileName));
+            return annotations;
+        }
+
         [Fact]
         public void WrittenAnnotationsReadBackAsEventsWithDuration()
         {
@@ -53,11 +68,30 @@
             Assert.Equal(2, annotations.Count);
             Assert.Equal((1000000L, 4000000L, "rearing"), (annotations[0].From, annotations[0].To, annotations[0].Annotation));
             // "]]>" would end the CDATA section: it is written as "]] >"
+            Assert.Equal((6000000L, 6500000L, "grooming <a]] >b>"), (annotations[1].From, annotations[1].To, annotations[1].Annotation));
             Assert.Equal(new[]
             {
                 Tuple.Create(1000000L, 3000000L, "rearing"),
                 Tuple.Create(6000000L, 500000L, "grooming <a]] >b>")
             }, events);
+        }
+
+        [Theory]
+        [InlineData("licking & chewing")]
+        [InlineData("&lt;freezing&gt;")]
+        [InlineData("distance < 5 \"near\" 'wall'")]
+        [InlineData("<b>nose poke</b>")]
+        [InlineData("zone [[1]]")]
+        public void TextWithoutCDataEndSequenceReadsBackUnchanged(string text)
+        {
+            // The plain second entry shows that the text does not spill over into what follows it.
+            string fileName = WriteAnnotations("markup.msra", Guid.NewGuid(),
+                new VideoAnnotation(500000, 2000000, text),
+                new VideoAnnotation(3000000, 4000000, "rearing"));
+
+            AssertReadsBack(fileName,
+                Tuple.Create(500000L, 2000000L, text),
+                Tuple.Create(3000000L, 4000000L, "rearing"));
         }
 
         [Fact]
@@ -78,5 +112,24 @@
             // With no match the out value is string.Empty, not null.
             Assert.Equal(string.Empty, found);
         }
+
+        [Fact]
+        public void AnnotationsReadFromAFileAreSavedAgainUnchanged()
+        {
+            // The first save replaces both CDATA end sequences. The second must add nothing to that.
+            string first = WriteAnnotations("first.msra", Guid.NewGuid(),
+                new VideoAnnotation(2000000, 2500000, "]]>digging]]>"),
+                new VideoAnnotation(7000000, 9000000, "rearing"));
+            var expected = new[]
+            {
+                Tuple.Create(2000000L, 2500000L, "]] >digging]] >"),
+                Tuple.Create(7000000L, 9000000L, "rearing")
+            };
+
+            var annotations = AssertReadsBack(first, expected);
+            string second = WriteAnnotations("second.msra", Guid.NewGuid(), annotations.ToArray());
+
+            AssertReadsBack(second, expected);
+        }
     }
 }
